Exported Word documents always come out with 11 pt body text. An export that needs larger print for easier reading, or smaller print to save paper, cannot have it without restyling the document by hand in Word. Let the code that asks for the export's styles choose the body text size, in half-points, anywhere from 8 to 36 pt. The title, meta and signature text and the paragraph spacing should follow in proportion, so the document keeps its look. A size outside that range should be refused with an argument error. When no size is chosen, the styles must stay exactly as they are today.

Today `Create` takes no arguments, and every measure in it is a string literal. The document defaults carry "22" half-points, the title "36", the meta style "20" and the signature "18", each written twice: once for `FontSize` and once for `FontSizeComplexScript`. Paragraph spacing is fixed in the same way, with 120 twentieths of a point after ordinary paragraphs and 240 before the signature. Nothing outside the method can influence any of these, so an 11 pt body is the only result available.

Making just the "22" adjustable would be the smallest step, but it would not work well. The title, meta and signature styles state their own absolute sizes, so they would ignore a new default. With a body of 36 half-points the title would be no larger than the text under it apart from being bold, and the signature would shrink to half the body size. The sizes only make sense relative to each other, so they have to move together.

I considered fixed offsets, for example a title always 14 half-points above the body. That also reproduces today's numbers, but the hierarchy flattens as the body grows and becomes exaggerated as it shrinks. Proportional scaling keeps the relationships the current numbers express. It also extends naturally to spacing, which is in a different unit and has no sensible offset from a font size. So I treat the existing numbers as the design for a body of 22 and multiply each by the requested size over 22.

The numbers can stay where they are, next to the style they belong to. A small helper, `Scale`, takes the value written for the default body and the requested size, does the integer arithmetic and returns the string that the `Val`, `After` and `Before` attributes need. It adds half the divisor before dividing, so the result goes to the nearest whole unit rather than always down. It formats with the invariant culture, because these strings go into a file format and not onto a screen.

For the default, the arithmetic has to be an identity. With a body of 22, the title value 36 gives 36 * 22 + 11 = 803, and 803 / 22 in integers is 36 again. The same holds for every value, because the added 11 is less than the divisor. The writer that fills the style definitions part calls `Create()` with nothing, so an optional parameter defaulting to 22 keeps that call compiling and producing the same sizes and spacing.

A larger print example shows the difference. For a 14 pt body, meaning 28 half-points, there is no way to ask at present, and the result is always 22, 36, 20 and 18 with spacing 120 and 240. With the new parameter, 28 gives a title of 46, meta text of 25 and a signature of 23. The space after a paragraph becomes 153 and the space before the signature 305. Odd half-point values are fine, since 25 simply means 12.5 pt.

The parameter is in half-points, not points. That is the unit the method's own comment already explains, it allows a body such as 10.5 pt as a plain integer, and it avoids floating-point rounding. The price is that a caller thinking in points could pass 11 and mean 11 pt. Since 11 half-points is below the lower limit, that mistake is refused rather than producing unreadable text, although 16 or more meant as points would pass unnoticed. The parameter's documentation therefore states the unit with an example.

The range needs limits because zero or a negative number would put nonsense into the styles part, and very large sizes are useless on a page. I take 16 to 72 half-points, which is 8 to 36 pt, both ends included. At 16 the signature comes out at 13, or 6.5 pt, which is about as small as print should go. At 72 the title reaches 118, or 59 pt. Anything outside raises `ArgumentOutOfRangeException` with the offending value. I prefer that to quietly clamping, because a clamped size would look like the option being ignored.

The check needs a statement before the result is built, so `Create` changes from an expression body to a block that returns the same construction. Its comment also has to change: it describes the quoted values as fixed, and they become the values for the default body size. The two usings cover the exception and the culture, and repeating an implicit one does no harm if the project has those switched on.

A test should pin three things. Without an argument, the sizes are 22, 36, 20 and 18 and the spacing 120 and 240, with each complex script size equal to its ordinary one. With 28, the values are the ones worked out above. At the edges, 16 and 72 are accepted while 15 and 73 throw. Exposing the choice to users is separate work: whatever calls the writer probably needs a setting of its own, and that can come later without touching the styles again.

@@ -5,6 +5,8 @@
  * inheritance by whether a base style is given. Paragraphs must reference the public constant IDs
  * for these styles to apply.
  */
+using System;
+using System.Globalization;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -28,11 +30,32 @@
     private const string Language = "ru-RU";
 
     /// <summary>
-    /// Sizes are in half-points and spacing in twentieths of a point, so "22" is 11 pt, "36" is 18
-    /// pt, After "120" is 6 pt and Before "240" is 12 pt.
+    /// Body text sizes in half-points: the one that the numbers in Create are written for, and the
+    /// smallest and largest that Create accepts.
     /// </summary>
-    public static Styles Create() =>
-        new(
+    private const int DefaultBodySize = 22;
+    private const int MinBodySize = 16;
+    private const int MaxBodySize = 72;
+
+    /// <summary>
+    /// Sizes are in half-points and spacing in twentieths of a point. The numbers below are for the
+    /// default body size, so 22 is 11 pt, 36 is 18 pt, After 120 is 6 pt and Before 240 is 12 pt.
+    /// Another body size changes all of them in the same proportion.
+    /// </summary>
+    /// <param name="bodySize">
+    /// The size of ordinary text in half-points, so 28 is 14 pt. From 16 to 72.
+    /// </param>
+    public static Styles Create(int bodySize = DefaultBodySize)
+    {
+        if (bodySize < MinBodySize || bodySize > MaxBodySize)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bodySize),
+                bodySize,
+                $"The body size must be from {MinBodySize} to {MaxBodySize} half-points.");
+        }
+
+        return new(
             // The language of every run that does not override it.
             new DocDefaults(
                 new RunPropertiesDefault(
@@ -44,14 +67,14 @@
                             ComplexScript = Font,
                             EastAsia = Font,
                         },
-                        new FontSize { Val = "22" },
-                        new FontSizeComplexScript { Val = "22" },
+                        new FontSize { Val = Scale(22, bodySize) },
+                        new FontSizeComplexScript { Val = Scale(22, bodySize) },
                         new Languages { Val = Language, EastAsia = Language }))),
             ParagraphStyle(
                 Normal,
                 Normal,
                 basedOn: null,
-                new SpacingBetweenLines { After = "120" },
+                new SpacingBetweenLines { After = Scale(120, bodySize) },
                 run: null),
             ParagraphStyle(
                 Title,
@@ -60,8 +83,8 @@
                 spacing: null,
                 new StyleRunProperties(
                     new Bold(),
-                    new FontSize { Val = "36" },
-                    new FontSizeComplexScript { Val = "36" })),
+                    new FontSize { Val = Scale(36, bodySize) },
+                    new FontSizeComplexScript { Val = Scale(36, bodySize) })),
             ParagraphStyle(
                 Meta,
                 "Talvetec Meta",
@@ -69,18 +92,27 @@
                 spacing: null,
                 new StyleRunProperties(
                     new Color { Val = "595959" },
-                    new FontSize { Val = "20" },
-                    new FontSizeComplexScript { Val = "20" })),
+                    new FontSize { Val = Scale(20, bodySize) },
+                    new FontSizeComplexScript { Val = Scale(20, bodySize) })),
             ParagraphStyle(
                 Signature,
                 "Talvetec Signature",
                 Normal,
-                new SpacingBetweenLines { Before = "240" },
+                new SpacingBetweenLines { Before = Scale(240, bodySize) },
                 new StyleRunProperties(
                     new Italic(),
                     new Color { Val = "808080" },
-                    new FontSize { Val = "18" },
-                    new FontSizeComplexScript { Val = "18" })));
+                    new FontSize { Val = Scale(18, bodySize) },
+                    new FontSizeComplexScript { Val = Scale(18, bodySize) })));
+    }
+
+    /// <summary>
+    /// Converts a size or spacing written for the default body size to the given body size, rounded
+    /// to the nearest whole unit. At the default body size every value comes back unchanged.
+    /// </summary>
+    private static string Scale(int value, int bodySize) =>
+        (((value * bodySize) + (DefaultBodySize / 2)) / DefaultBodySize)
+            .ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// A null basedOn marks the style as the document's default paragraph style, and Create passes
